The picture shown for a treatment case, and the one on the case link button, are chosen by numbers typed into the code that must agree with the order of the icon list. Adding or moving one icon in that list silently gives cases the wrong picture, and the choice is spelled out separately for every priority and status. Make the choice independent of list order, and state the priority and status rules only once each. Every combination must keep today's picture, an unknown priority must still give no icon, and callers must not need to change.

GetIconForCase turns three inputs, a priority, a status and an expanded flag, into one bitmap from PSImages. It does so with a branch per priority, a chain of statuses inside each branch, and an if on bExpanded at the bottom of every chain entry. That makes four priorities times six status cases times two states, so forty-eight literal positions. GetCaseLinkBitmap adds two more, 48 and 49, for the link buttons.

The cause of the weakness is that none of those numbers says what it means. The comment above ImageResourceID admits it: inserting or moving an entry shifts every later index. Nothing fails when that happens. The array is still long enough, the bitmap is still valid, and a rejected case simply shows some other case's icon. A mistake that compiles, runs and looks plausible is the worst sort to leave in a list people are expected to extend.

The second weakness is repetition. The status chain is the same in all four priority branches apart from the numbers. A new status means four more entries with eight more positions, and each has to be worked out by hand. The numbering is not even regular: Referred with Immediate is 42, but with None it is 40, and an untested status with None falls back to 0 while the other priorities sit at 34, 36 and 38.

I could compute the position instead: a base per status, plus 0, 2, 4 or 6 for the priority, plus one when expanded. The comment in the method describes that arithmetic. It would shorten the code, but it needs exceptions for Referred and for None with an untested status, and it still ties the method to the order of the list. It removes the repetition and keeps the real hazard, so I reject it.

The icons already have descriptive names, and the names carry the same facts as the inputs: a priority word, a status word, and cl or op for collapsed or expanded. Asking for an icon by name makes the request say what it wants, and the order of the list stops mattering. So GetIconForCase builds a name, and one small lookup, GetPSImage, turns it into a bitmap.

GetPSImage finds the entry in ImageResourceID and returns the bitmap at the same place in PSImages. I keep the two parallel arrays rather than move to a dictionary, because PopulatePSImages probably fills one in step with the other and then needs no change at all. The list is about fifty short strings, so a linear scan per icon costs next to nothing beside drawing it.

The lookup matches the end of a name, beginning at the underscore after the common prefix. That leaves the prefix written only in the list, where it belongs, and not repeated in the code that asks. The comparison is ordinal, so case counts: the link button name ends in upper-case PNG and the recommended one in lower case, and I have to write each exactly so. A short ending could match two entries, but every request starts at its own underscore and spells out the rest.

Take Eventual, Rejected and expanded. Today the method goes into the second priority branch, finds the Rejected entry and returns PSImages[21], which the comment derives as 18 + 2 + 1. With names, the priority gives med, the status gives rej, the flag gives op, and the method asks for the entry ending in _ci_med_rej_op.png. That is the same picture as long as that entry stands at 21 today, and I have to check this for each pair in the list before relying on it.

The second example is the irregular one: priority None, status Referred, collapsed. Today that is PSImages[40], outside the run used by the other priorities. Following the general pattern would ask for none_referred, but that icon carries no priority word, so the request has to end in _ci_referred_cl.png. I handle this in one explicit condition with a comment. The similar ending for Immediate, _ci_high_referred_cl.png, is not mistaken for it because the match includes _ci_ directly before the word.

None with an untested status stops being special. It is position 0 today, away from 34 to 39, but by name it is simply none for the priority and none for the status. The last else of the status chain therefore gives none for every priority, and any status beyond the five tested ones still gets the neutral icon that its priority has now.

Splitting the inputs lets each rule appear once. The status chain stays in GetIconForCase, and a private GetPriorityPart maps the four priorities to high, med, low and none. A priority outside those gives a null part, and GetIconForCase then returns null just as it does now. I keep that on purpose: throwing there would be a new exception for a caller that today only gets no image.

For callers the signatures stay as they are. The insurance coverage control asks for the collapsed icon of its case and puts the result on a label, and that call keeps its meaning. The bitmap is still the shared cached instance, so the warning not to dispose it stays. Asking before the images are loaded still ends in a NullReferenceException, because GetPSImage indexes the same null array. The comments that speak of fixed positions, at the top and on the two arrays, become false and have to be reworded.

One failure does change shape, for maintainers only. If someone renames an entry and forgets the code, FindIndex gives -1 and the array access throws an IndexOutOfRangeException the first time that icon is wanted. Under positions a rename goes unnoticed here, but a move gives a wrong picture. I prefer the loud failure, and the comment on the list says that a rename has to go together with the code that asks for the name.

A test should walk all four priorities, the five named statuses plus one other, and both states, and require that each gives the same bitmap as the present position table, with None and Referred and None with an untested status named explicitly. It should also pin that a priority outside the four gives null, and that both link variants draw their own button. Shuffling the list before loading and repeating the walk by name would prove the point of the whole change.

@@ -2,7 +2,7 @@
  * Static helper for the treatment-case presenter. The static constructor loads the default case
  * template, future-date range and outline theme from stored options. PopulatePSImages loads the
  * embedded icons into PSImages. GetIconForCase and GetCaseLinkBitmap then pick images from
- * PSImages by fixed positions that must line up with ImageResourceID, so PopulatePSImages has to
+ * PSImages by the names listed in ImageResourceID, so PopulatePSImages has to
  * run first. Other methods change case status after checking a setting and a permission, create a
  * new default case when the default one is closed out, and summarise consent signatures. Nested
  * types compute expiration dates and swap the mouse cursor for the length of a using block.
@@ -71,15 +71,14 @@
         #region StaticResources
         private static ResourceManager ResMgr;
         /// <summary>
-        /// Stays null until PopulatePSImages runs. Both image methods index it directly, so calling
+        /// Stays null until PopulatePSImages runs. Both image methods need it filled, so calling
         /// them earlier throws a NullReferenceException.
         /// </summary>
         private static Bitmap[] PSImages;
         /// <summary>
-        /// Order is significant: GetIconForCase and GetCaseLinkBitmap use hard-coded positions in
-        /// this array. In each pair from 0 to 47, the even index is the collapsed image and the odd
-        /// index is the expanded one. Positions 48 and 49 are the two link-button images. Inserting
-        /// or moving an entry shifts every later index.
+        /// Order is free: GetPSImage finds an entry by the end of its name. Case icons are named by
+        /// priority, status, and cl for collapsed or op for expanded. Rename an entry only together
+        /// with the code that asks for it.
         /// </summary>
         private static string[] ImageResourceID =
         {
@@ -187,6 +186,14 @@
                 PSImages[i] = image;
             }
         }
+
+        /// <summary>Finds a loaded image by the end of its name in ImageResourceID.</summary>
+        /// <param name="nameEnd">Name from the underscore after the common prefix on. Case counts.</param>
+        private static Bitmap GetPSImage(string nameEnd)
+        {
+            return PSImages[Array.FindIndex(ImageResourceID, id => id.EndsWith(nameEnd, StringComparison.Ordinal))];
+        }
+
         public static Bitmap GetCaseLinkBitmap(Color backColor, bool isRecommendedCase)
         {
             // The caller owns the returned bitmap and should dispose it. Unlike GetIconForCase,
@@ -202,11 +209,11 @@
             {
                 // The chosen button image is drawn scaled to 16x16 with a 2-pixel margin from the
                 // top-left corner.
-                graphics.DrawImage(PSImages[49], 2, 2, 16, 16);
+                graphics.DrawImage(GetPSImage("_RecommendedLinkBtn.png"), 2, 2, 16, 16);
             }
             else
             {
-                graphics.DrawImage(PSImages[48], 2, 2, 16, 16);
+                graphics.DrawImage(GetPSImage("_LinkCasesBtn.PNG"), 2, 2, 16, 16);
             }
             brush.Dispose();
             graphics.Dispose();
@@ -222,202 +229,75 @@
         static public Bitmap GetIconForCase(ECasePriority casePriority, ECaseStatus caseStatus,
                                             bool bExpanded)
         {
-            // The index comes from the status block, then the priority, plus one when expanded.
-            // Proposed, Accepted, Rejected and Completed start at 2, 10, 18 and 26, and within
-            // each block Immediate, Eventual, Optional and None add 0, 2, 4 and 6. For example,
-            // Eventual and Rejected expanded gives 18 + 2 + 1 = 21. The returned bitmap is the
+            // The icon is found by name: priority, status, then cl or op. For example, Eventual
+            // and Rejected expanded gives _ci_med_rej_op.png. The returned bitmap is the
             // shared cached instance, so callers must not dispose it.
             Bitmap icon = null;
-            // A priority outside the four tested values matches no branch, and the method returns
+            string priorityPart = GetPriorityPart(casePriority);
+            // A priority outside the four known values has no name part, and the method returns
             // null.
+            if (priorityPart != null)
+            {
+                string statusPart;
+                if (caseStatus == ECaseStatus.Proposed)
+                {
+                    statusPart = "prop";
+                }
+                else if (caseStatus == ECaseStatus.Accepted)
+                {
+                    statusPart = "acc";
+                }
+                else if (caseStatus == ECaseStatus.Rejected)
+                {
+                    statusPart = "rej";
+                }
+                else if (caseStatus == ECaseStatus.Completed)
+                {
+                    statusPart = "comp";
+                }
+                else if(caseStatus == ECaseStatus.Referred)
+                {
+                    statusPart = "referred";
+                }
+                else
+                {
+                    // Any status other than the five tested ones falls here.
+                    statusPart = "none";
+                }
+
+                string namePart = priorityPart + "_" + statusPart;
+                // The Referred icon without a priority has no priority part in its name.
+                if (casePriority == ECasePriority.None && caseStatus == ECaseStatus.Referred)
+                {
+                    namePart = statusPart;
+                }
+                icon = GetPSImage("_ci_" + namePart + (bExpanded ? "_op.png" : "_cl.png"));
+            }
+            return icon;
+        }
+
+        /// <summary>Gives the part of a case icon's name that stands for the priority.</summary>
+        private static string GetPriorityPart(ECasePriority casePriority)
+        {
+            string priorityPart = null;
             if (casePriority == ECasePriority.Immediate)
             {
-                if (caseStatus == ECaseStatus.Proposed)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[2];
-                    else
-                        icon = PSImages[3];
-                }
-                else if (caseStatus == ECaseStatus.Accepted)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[10];
-                    else
-                        icon = PSImages[11];
-                }
-                else if (caseStatus == ECaseStatus.Rejected)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[18];
-                    else
-                        icon = PSImages[19];
-                }
-                else if (caseStatus == ECaseStatus.Completed)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[26];
-                    else
-                        icon = PSImages[27];
-                }
-                else if(caseStatus == ECaseStatus.Referred)
-                {
-                    // Referred uses positions 40 to 47, which are not ordered like the other
-                    // statuses. Immediate is 42, Eventual 44, Optional 46 and None 40.
-                    if (bExpanded == false)
-                        icon = PSImages[42];
-                    else
-                        icon = PSImages[43];
-                }
-                else
-                {
-                    // Any status other than the five tested ones falls here. Immediate uses 34,
-                    // Eventual 36 and Optional 38, while None uses 0.
-                    if (bExpanded == false)
-                        icon = PSImages[34];
-                    else
-                        icon = PSImages[35];
-                }
+                priorityPart = "high";
             }
             else if (casePriority == ECasePriority.Eventual)
             {
-                if (caseStatus == ECaseStatus.Proposed)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[4];
-                    else
-                        icon = PSImages[5];
-                }
-                else if (caseStatus == ECaseStatus.Accepted)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[12];
-                    else
-                        icon = PSImages[13];
-                }
-                else if (caseStatus == ECaseStatus.Rejected)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[20];
-                    else
-                        icon = PSImages[21];
-                }
-                else if (caseStatus == ECaseStatus.Completed)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[28];
-                    else
-                        icon = PSImages[29];
-                }
-                else if (caseStatus == ECaseStatus.Referred)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[44];
-                    else
-                        icon = PSImages[45];
-                }
-                else
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[36];
-                    else
-                        icon = PSImages[37];
-                }
+                priorityPart = "med";
             }
             else if (casePriority == ECasePriority.Optional)
             {
-                if (caseStatus == ECaseStatus.Proposed)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[6];
-                    else
-                        icon = PSImages[7];
-                }
-                else if (caseStatus == ECaseStatus.Accepted)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[14];
-                    else
-                        icon = PSImages[15];
-                }
-                else if (caseStatus == ECaseStatus.Rejected)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[22];
-                    else
-                        icon = PSImages[23];
-                }
-                else if (caseStatus == ECaseStatus.Completed)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[30];
-                    else
-                        icon = PSImages[31];
-                }
-                else if (caseStatus == ECaseStatus.Referred)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[46];
-                    else
-                        icon = PSImages[47];
-                }
-                else
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[38];
-                    else
-                        icon = PSImages[39];
-                }
+                priorityPart = "low";
             }
             else if (casePriority == ECasePriority.None)
             {
-                if (caseStatus == ECaseStatus.Proposed)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[8];
-                    else
-                        icon = PSImages[9];
-                }
-                else if (caseStatus == ECaseStatus.Accepted)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[16];
-                    else
-                        icon = PSImages[17];
-                }
-                else if (caseStatus == ECaseStatus.Rejected)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[24];
-                    else
-                        icon = PSImages[25];
-                }
-                else if (caseStatus == ECaseStatus.Completed)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[32];
-                    else
-                        icon = PSImages[33];
-                }
-                else if (caseStatus == ECaseStatus.Referred)
-                {
-                    if (bExpanded == false)
-                        icon = PSImages[40];
-                    else
-                        icon = PSImages[41];
-                }
-                else
-                {
-                    // None priority with an untested status uses the first pair, 0 and 1, rather
-                    // than continuing the 34–39 run.
-                    if (bExpanded == false)
-                        icon = PSImages[0];
-                    else
-                        icon = PSImages[1];
-                }
+                priorityPart = "none";
             }
             // Returns null only when casePriority matched none of the four branches.
-            return icon;
+            return priorityPart;
         }
         /// <summary>
         /// Checks the Proposed setting and the case current status.
